An archive entry knows whether it is optional and whether it shows by default, but nothing here combines that with what a user has picked. Each screen has to work out for itself which entries to display, and can easily drop a mandatory one or ignore the defaults.

Given the picked names and a set of entries, in an array or a list, I want the names to display. Mandatory entries always appear, and optional ones only when picked, ignoring case. With no choice recorded, the defaults apply; an empty choice leaves only the mandatory entries. Existing results must not change.

The rule for what shows is only half expressed today. The DefaultShow getter returns the stored flag for an optional entry and true for a mandatory one, which settles what a list looks like before anyone has touched it. Once a user has picked names, that getter no longer helps, because it takes no input. A caller has to combine optionality, the default and the picked names by hand, and the mandatory rule is the part most easily forgotten.

Take three entries: Name is mandatory, Phone is optional with DefaultShow true, and Fax is optional with DefaultShow false. If the user picks "fax", DefaultShow still answers true, true and false, so filtering on it keeps Name and Phone, which is wrong. Keeping only the picked names is wrong too, because it loses Name. The new check keeps Name because it is mandatory, drops Phone because it is optional and not picked, and keeps Fax because it matches, so the result is Name and Fax.

I put the decision on the entry itself, as an IsShown method that takes the chosen names, right after DefaultShow. It needs exactly the fields that property already reads, plus the name, and the two rules are easier to keep in step side by side. Putting the logic only in a static helper would serve name arrays but would leave a caller with a single entry to repeat it. A method also fits as a predicate wherever entries are filtered by a condition.

The alternative is to store the user's choice on each entry, as another settable property. I don't want that: an entry describes what a list offers, while a choice belongs to one user or one view, so entries used for two views would overwrite each other. I also know that service converters pass a member called ArchiveEntityInfo through SelectableMDOListItemConverter, so extra state on the entries probably raises questions there that a plain method does not.

Null and empty have to mean different things. Null says that no choice has been recorded, so IsShown hands over to DefaultShow, and the example gives Name and Phone. An empty collection says that the user deselected everything optional, so only Name remains. Folding the two together would make it impossible to hide every optional entry, because the defaults would keep coming back. The comment on the method has to state this, since a caller loading saved choices must decide which of the two to pass.

Matching ignores case under the invariant culture. The name-keyed dictionaries are already documented as treating "Phone" and "PHONE" as the same key, and a choice that finds an entry in one place but not in the other would be confusing. Chosen names that belong to no entry, such as "Mobile" in the example, simply have no effect, because the walk goes over the entries and not over the choice. That also makes an old choice harmless after an entry has been dropped.

For whole sets I add ToShownNameArray in an array form and a list form, matching the two shapes the name helpers accept. Both pass a delegate calling IsShown to ToNameArray, so the filtering loop is not written again and the names come out in entry order, whatever order the user picked them in. A separate method name is safer than another ToNameArray overload: a null first argument could otherwise be read as either a missing predicate or a missing choice. I take ICollection<string> because both a string array and a List<string> satisfy it, and because the names are walked again for each optional entry, which a one-shot sequence might not survive.

Tests should pin down the three entries above with null, with an empty collection, with "fax" in lower case and with an unknown name, expecting Name and Phone, then Name, then Name and Fax, then Name. Each case should run through both the array and the list form. One more should pass the picks in reverse order and check that the result still follows the entries. DefaultShow itself is untouched, and the opening description of the class needs a mention of the new ability.

@@ -3,7 +3,9 @@
  * whether it is optional, and whether it is shown by default. DefaultShow ties the last two
  * together, because a mandatory entry always reports true. Static helpers turn arrays or lists of
  * entries into name arrays or name-keyed dictionaries. A predicate can decide which entries are
- * kept. Clone makes an independent copy of the settings.
+ * kept. IsShown and ToShownNameArray work out which entries to display for a set of chosen names,
+ * falling back to the defaults when no choice has been recorded. Clone makes an independent copy
+ * of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
             set { _defaultShow = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry is displayed for the given choice of names. Null means that no
+        /// choice has been recorded, so DefaultShow decides. An empty collection is a real choice
+        /// that leaves only the mandatory entries. Names are compared without regard to case.
+        /// </summary>
+        public bool IsShown(ICollection<string> chosenNames)
+        {
+            if (chosenNames == null)
+                return DefaultShow;
+            if (!_isOptional)
+                return true;
+            foreach (string chosenName in chosenNames)
+                if (string.Equals(chosenName, _name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            return false;
+        }
+
         public ArchiveEntityInfo() { }
 
         public ArchiveEntityInfo(string name, string displayName, bool isOptional)
@@ -100,6 +119,16 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of the entries to display for the given choice, as decided by IsShown.
+        /// The result follows the order of the entries, not that of the chosen names, and chosen
+        /// names that match no entry are ignored.
+        /// </summary>
+        public static string[] ToShownNameArray(ICollection<string> chosenNames, params ArchiveEntityInfo[] entityInfos)
+        {
+            return ToNameArray(delegate(ArchiveEntityInfo item) { return item.IsShown(chosenNames); }, entityInfos);
+        }
+
         public static string[] ToNameArray(List<ArchiveEntityInfo> entityInfos)
         {
             string[] names = new string[entityInfos.Count];
@@ -115,6 +144,14 @@
                 if (condition(entityInfos[i]))
                     names.Add(entityInfos[i].Name);
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Does the same as the array form for entries that are held in a list.
+        /// </summary>
+        public static string[] ToShownNameArray(ICollection<string> chosenNames, List<ArchiveEntityInfo> entityInfos)
+        {
+            return ToNameArray(delegate(ArchiveEntityInfo item) { return item.IsShown(chosenNames); }, entityInfos);
         }
 
         /// <summary>
